A custom RouteConfig can only add handler and page routes. There is no way to exempt a URL pattern from routing so that IIS serves it normally, for example a path that a broader pattern later in the list would otherwise capture. Route entries should be able to declare such exclusions.

Application_Start reads the route list from Settings.Default.RouteConfig, or from the built-in JSON when that setting is empty. It then walks the entries. An entry with type "type" becomes a handler route, and one with type "page" becomes a page route. Any other type is silently skipped. Routes match in registration order. Once an administrator replaces the list with a custom one, every URL that fits a broad pattern such as page/{pageName} or {entity}/list goes to the routed handler. The only way to carve out an exception is to drop or reorder the broad pattern.

ASP.NET routing already has a mechanism for this. RouteCollection.Ignore registers a route backed by a StopRoutingHandler, so a match sends the request on to whatever would have served it without routing. I want a third entry type, "ignore", that maps to RouteTable.Routes.Ignore(path). It needs only the path key. Handlers and pages still read name, and an ignore entry does not. I prefer this to merging the custom list with the defaults or adding a separate setting. The setting's meaning stays as it is: a non-empty RouteConfig still replaces the default list entirely, and the JSON shape gains only one recognised type value. The built-in default list is left unchanged, so installations without a custom RouteConfig behave exactly as now.

Ordering is the main edge case. An ignore entry joins the same ordered match as the others, so it only exempts URLs that no earlier entry has already claimed. The comment above the default list says that the earlier pattern wins, so I extend it to cover ignore entries. The comment in the loop states which keys are required and which types are skipped. Both become inaccurate and need updating. Unknown types other than the three are still skipped.

Consider a custom list [{'type':'ignore','path':'page/legacy'}, {'type':'type','path':'page/{pageName}','name':'GALTARIA.PageHandler'}]. Today /page/legacy reaches PageHandler because the first entry is dropped. With the change, routing stops at the first entry and the request is served as if no routes existed. /page/other still reaches PageHandler. A test should check that such an entry produces a route whose RouteHandler is a StopRoutingHandler, registered at the position of the entry.

@@ -45,9 +45,12 @@
         /// <param name="e"></param>
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Each entry is either type, mapped to a handler class by full type name, or page,
-            // mapped to an .aspx path. Routes match in registration order, so the earlier pattern
-            // wins: page/list is caught by {entity}/list before page/{pageName} is tried.
+            // Each entry is either type, mapped to a handler class by full type name, page,
+            // mapped to an .aspx path, or ignore, which makes routing pass matching URLs on to the
+            // handler that would serve them without routing. Routes match in registration order,
+            // so the earlier pattern wins: page/list is caught by {entity}/list before
+            // page/{pageName} is tried, and an ignore entry only exempts URLs that no earlier
+            // entry has already taken.
             var defaultRoute = @"[
             { 'type':'type', 'path':'accessmatrix', 'name':'GALTARIA.AccessMatrixHandler'},
             { 'type':'type', 'path':'localprofile', 'name':'GALTARIA.LocalProfileHandler'},
@@ -90,8 +93,9 @@
             var routes = (IList<object>)JsonHelper.DeserializeJson(json);
             if (routes != null)
             {
-                // Each item must be an object with type, path and name keys; entries whose type is
-                // neither type nor page are ignored.
+                // Each item must be an object with type and path keys, and type and page entries
+                // also need a name key; entries whose type is none of type, page or ignore are
+                // skipped.
                 foreach (Dictionary<string, object> item in routes)
                 {
                     if (item["type"].Equals("type"))
@@ -104,6 +108,13 @@
                     {
                         // Page routes are registered with an empty route name.
                         RouteTable.Routes.MapPageRoute("", item["path"].ToString(), item["name"].ToString());
+                    }
+                    else if (item["type"].Equals("ignore"))
+                    {
+                        // Ignored patterns take part in the same ordered match as the other
+                        // entries; a matching request stops routing and is served as if no route
+                        // existed.
+                        RouteTable.Routes.Ignore(item["path"].ToString());
                     }
                 }
             }
